The design-resolution GUI helpers can draw buttons, boxes, labels and text fields, but nothing in that layer accepts user input properly. GUIScreen_TextField and GUIScreen_TextFieldRect call GUI.TextField and discard its result. Whatever the user types is lost on the next frame, so the fields are effectively read-only.

The wanted outcome:
- Both text field helpers hand back the edited text.
- Text fields can be limited in length.
- The same layer offers the other common input controls: toggle, toolbar and selection grid, multi-line text, masked password input, and horizontal and vertical sliders.
- All of these are placed in design units like the existing helpers, so screens built on this layer never need to drop down to raw pixel rects.

The GUI part of sysHelper is a thin immediate-mode layer. GUIScreen_Begin records the design size in m_GUIScreenFix and the fitted size in m_GUIScreen. GUIScreenToScreen centres the design area inside the fitted size. GUIScreenToMainScreen scales the result to pixels. Every drawing helper converts its top-left corner and its bottom-right corner separately and builds a Rect from the difference. Buttons work because GUI.Button's result is passed back. Boxes and labels are display-only, so returning nothing is fine for them.

The text field helpers are the odd ones out. GUIScreen_TextField and GUIScreen_TextFieldRect both call GUI.TextField and throw its return value away. In Unity's immediate-mode GUI, the string returned by GUI.TextField is the only place the user's edit lives. Nothing inside the control keeps it between frames. The caller must store the returned string and pass it back in next frame.

With a void helper that cannot happen. Take a caller that passes an empty label while the user presses "a". GUI.TextField returns "a" for that event, the helper drops it, and on the next OnGUI the caller passes the empty string again. The field shows nothing. So as it stands the "text field" is just a differently styled label.

Beyond that bug, the layer has no toggles, toolbars, sliders, multi-line text or masked input. A screen that needs one of these has to call GUI directly. It then has to repeat the centring and scaling by hand, or place the control in raw pixels that do not follow the design resolution. That defeats the point of GUIScreen_Begin.

The fix for the existing fields is to change their return type from void to string and return what GUI.TextField gives. This is source-compatible. A call used as a statement still compiles and just ignores the result, so nothing that draws a field today breaks. The drawn rect does not change either. I keep their corner conversion exactly as it is rather than rewriting it.

I also add an overload of GUIScreen_TextField that takes a maxLength and forwards it to GUI.TextField's three-argument form. Capping input length is the usual companion to an editable field.

For the new controls, repeating the two-corner conversion and the long Rect expression in every function would mean copying the same four lines roughly seven more times. Instead I add one private helper, GUIScreenToMainScreenRect. It does exactly what the drawing helpers do inline: it converts (x, y) and (x + w, y + h) through GUIScreenToMainScreen and builds the Rect from their difference. Because the conversion is the same, a new control and an existing one given the same design rect land on the same pixels.

I keep the helper private. Making it public would add a new surface I have no caller for. I leave the existing helpers as they are rather than routing them through it, because that would be a refactor beyond this task.

The new public functions follow the existing naming and parameter order: a design-unit x, y, w, h first, then the control's own state, and the control's new state as the return value.
- GUIScreen_Toggle goes next to GUIScreen_Button.
- GUIScreen_Toolbar and GUIScreen_SelectionGrid go after GUIScreen_Label.
- GUIScreen_PasswordField and GUIScreen_TextArea go after the text field helpers.
- GUIScreen_HorizontalSlider and GUIScreen_VerticalSlider go after the scroll view, which is the other stateful control.

I did consider a rect-based (left, top, right, bottom) variant for each new control, mirroring GUIScreen_TextFieldRect and GUIScreen_BoxRect. That would double the surface for little gain, so only the existing TextFieldRect gets its return value fixed.

For the sliders, only the rect passes through the design-to-pixel mapping. The value and its range are slider units, not coordinates, so they go to GUI.HorizontalSlider and GUI.VerticalSlider untouched. Scaling them would be a real mistake, and I say so in a comment.

Likewise the toolbar and selection grid indices, and the toggle's bool, are pure state. The selection grid's xCount is a column count, not a width, so it passes through unchanged too.

A worked example, using the same numbers the existing comments use: a 960x640 design on a 1920x1080 screen. The fitted size is about 1137.8x640, so the x offset is about 88.9 and the y offset is 0.

Take a text field at design (0, 0, 200, 40). The left edge maps to 150 pixels. The right edge, 288.9 / 1137.8 × 1920, maps to about 487.5. The pixel rect is therefore 150, 0, about 337.5 wide and 67.5 high.

That rect does not change. What changes is that typing "a" into an empty field now yields "a" as the return value instead of vanishing. A horizontal slider at design (100, 600, 300, 20) with value 0.5 and range 0 to 1 gets a pixel rect computed the same way. Its returned value stays in the 0 to 1 range.

Edge cases are mostly inherited. The new helpers, like the old ones, depend on GUIScreen_Begin having run. Before that, m_GUIScreen is zero, the divisions in GUIScreenToMainScreen give non-finite coordinates, and the rect is unusable. That is already described in the file header and I do not change it.

A maxLength of zero or less is handled by Unity's own TextField semantics. A null texts array for the toolbar or selection grid fails inside Unity exactly as a direct call would. I add no guards, since the layer has none elsewhere.

The file header describes the layer. I extend it with one sentence: the input helpers return the control's value after the current GUI event, and the caller has to keep it and feed it back next frame, the same contract the scroll view comment already states for its position. The existing sentence about corners being converted separately remains true for the new helpers, because they go through the private rect helper that does exactly that.

The existing callers elsewhere in the program use string, MD5 and cipher helpers from this class, not the GUI layer. Nothing they rely on is touched. No stored format, key or protocol is involved.

A test should pin down several things:
- An edit made in a GUIScreen_TextField survives when the caller feeds the return value back. A simulated key event on a field starting empty should yield the typed character.
- The maxLength overload truncates at the limit.
- For a fixed screen and design size, GUIScreenToMainScreenRect produces the same Rect as the inline conversion in GUIScreen_Box for the same arguments. This guards against the new controls drifting from the old ones.
- A slider's returned value is unscaled, staying within the given range whatever the screen size.

@@ -6,7 +6,9 @@
  * GUIScreen_ drawing helpers. It fills the two static size fields that GUIScreenToScreen and
  * GUIScreenToMainScreen read. Until then both sizes are zero and the coordinate divisions give
  * non-finite results. Each drawing helper converts its top-left and bottom-right corners
- * separately and builds the Rect from their difference.
+ * separately and builds the Rect from their difference. The input helpers (text fields, toggle,
+ * toolbar, selection grid, sliders) return the control's value after the current GUI event; the
+ * caller keeps that value and passes it back on the next frame, otherwise the user's change is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -445,19 +447,42 @@
     }
 
     /// <summary>
-    /// GUIのRectからボタンを作成する
-    /// </summary>
-    public static bool GUIScreen_Button(float x, float y, float w, float h, string label)
-    {
+    /// GUI用スクリーンの矩形をメインスクリーンの矩形に変換する
+    /// </summary>
+    private static Rect GUIScreenToMainScreenRect(float x, float y, float w, float h)
+    {
+        // Same corner-by-corner conversion as the drawing helpers: the size is the distance
+        // between the converted top-left and bottom-right corners.
         Vector2 leftUpPos = sysHelper.GUIScreenToMainScreen(x, y);
         Vector2 rightBottomPos = sysHelper.GUIScreenToMainScreen(x + w, y + h);
 
+        return new Rect(leftUpPos.x, leftUpPos.y, rightBottomPos.x - leftUpPos.x, rightBottomPos.y - leftUpPos.y);
+    }
+
+    /// <summary>
+    /// GUIのRectからボタンを作成する
+    /// </summary>
+    public static bool GUIScreen_Button(float x, float y, float w, float h, string label)
+    {
+        Vector2 leftUpPos = sysHelper.GUIScreenToMainScreen(x, y);
+        Vector2 rightBottomPos = sysHelper.GUIScreenToMainScreen(x + w, y + h);
+
         // GUI.Button reports true only during the GUI event in which the button is clicked.
         if (GUI.Button(new Rect(leftUpPos.x, leftUpPos.y, rightBottomPos.x - leftUpPos.x, rightBottomPos.y - leftUpPos.y), label))
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// GUIのRectからトグルを作成する
+    /// </summary>
+    public static bool GUIScreen_Toggle(float x, float y, float w, float h, bool value, string label)
+    {
+        // Returns the state after this GUI event; the caller keeps it and passes it back as
+        // value next frame, otherwise a click is undone on the following frame.
+        return GUI.Toggle(GUIScreenToMainScreenRect(x, y, w, h), value, label);
     }
 
     /// <summary>
@@ -496,25 +521,74 @@
     }
 
     /// <summary>
+    /// GUIのRectからツールバーを作成する
+    /// </summary>
+    public static int GUIScreen_Toolbar(float x, float y, float w, float h, int selected, string[] texts)
+    {
+        // The whole strip occupies the converted rect and its width is shared between the
+        // entries. The returned index is the selection after this GUI event.
+        return GUI.Toolbar(GUIScreenToMainScreenRect(x, y, w, h), selected, texts);
+    }
+
+    /// <summary>
+    /// GUIのRectからセレクショングリッドを作成する
+    /// </summary>
+    public static int GUIScreen_SelectionGrid(float x, float y, float w, float h, int selected, string[] texts, int xCount)
+    {
+        // xCount is a number of columns, not a width, so it is passed through unchanged; only
+        // the outer rect is mapped from design units to pixels.
+        return GUI.SelectionGrid(GUIScreenToMainScreenRect(x, y, w, h), selected, texts, xCount);
+    }
+
+    /// <summary>
     /// GUIのRectからテキストフィールドを作成する
     /// </summary>
-    public static void GUIScreen_TextField(float x, float y, float w, float h, string label)
+    public static string GUIScreen_TextField(float x, float y, float w, float h, string label)
     {
         Vector2 leftUpPos = sysHelper.GUIScreenToMainScreen(x, y);
         Vector2 rightBottomPos = sysHelper.GUIScreenToMainScreen(x + w, y + h);
 
-        GUI.TextField(new Rect(leftUpPos.x, leftUpPos.y, rightBottomPos.x - leftUpPos.x, rightBottomPos.y - leftUpPos.y), label);
+        // GUI.TextField returns the text after this GUI event, including what the user typed;
+        // the caller stores it and passes it back as label next frame.
+        return GUI.TextField(new Rect(leftUpPos.x, leftUpPos.y, rightBottomPos.x - leftUpPos.x, rightBottomPos.y - leftUpPos.y), label);
+    }
+
+    /// <summary>
+    /// GUIのRectから文字数制限付きのテキストフィールドを作成する
+    /// </summary>
+    public static string GUIScreen_TextField(float x, float y, float w, float h, string label, int maxLength)
+    {
+        return GUI.TextField(GUIScreenToMainScreenRect(x, y, w, h), label, maxLength);
     }
     
     /// <summary>
     /// GUIのRectからテキストフィールドを作成する
     /// </summary>
-    public static void GUIScreen_TextFieldRect(float left, float top, float right, float bottom, string label)
+    public static string GUIScreen_TextFieldRect(float left, float top, float right, float bottom, string label)
     {
         Vector2 leftUpPos = sysHelper.GUIScreenToMainScreen(left, top);
         Vector2 rightBottomPos = sysHelper.GUIScreenToMainScreen(right, bottom);
 
-        GUI.TextField(new Rect(leftUpPos.x, leftUpPos.y, rightBottomPos.x - leftUpPos.x, rightBottomPos.y - leftUpPos.y), label);
+        return GUI.TextField(new Rect(leftUpPos.x, leftUpPos.y, rightBottomPos.x - leftUpPos.x, rightBottomPos.y - leftUpPos.y), label);
+    }
+
+    /// <summary>
+    /// GUIのRectからパスワードフィールドを作成する
+    /// </summary>
+    public static string GUIScreen_PasswordField(float x, float y, float w, float h, string password, char maskChar)
+    {
+        // Draws every character as maskChar but returns the real text after this GUI event.
+        return GUI.PasswordField(GUIScreenToMainScreenRect(x, y, w, h), password, maskChar);
+    }
+
+    /// <summary>
+    /// GUIのRectからテキストエリアを作成する
+    /// </summary>
+    public static string GUIScreen_TextArea(float x, float y, float w, float h, string text)
+    {
+        // Multi-line counterpart of GUIScreen_TextField; Return inserts a newline instead of
+        // ending the edit.
+        return GUI.TextArea(GUIScreenToMainScreenRect(x, y, w, h), text);
     }
     
     /// <summary>
@@ -542,6 +616,24 @@
     {
         GUI.EndScrollView();
     }
+
+    /// <summary>
+    /// GUIのRectから横スライダーを作成する
+    /// </summary>
+    public static float GUIScreen_HorizontalSlider(float x, float y, float w, float h, float value, float leftValue, float rightValue)
+    {
+        // value, leftValue and rightValue are slider values, not coordinates, so only the rect
+        // goes through the design-to-pixel mapping. The result is the value after this GUI event.
+        return GUI.HorizontalSlider(GUIScreenToMainScreenRect(x, y, w, h), value, leftValue, rightValue);
+    }
+
+    /// <summary>
+    /// GUIのRectから縦スライダーを作成する
+    /// </summary>
+    public static float GUIScreen_VerticalSlider(float x, float y, float w, float h, float value, float topValue, float bottomValue)
+    {
+        return GUI.VerticalSlider(GUIScreenToMainScreenRect(x, y, w, h), value, topValue, bottomValue);
+    }
     
 
     /// <summary>
